The data file starts a fresh file by itself in several situations, for example when the current one has vanished from disk between two writes. The titles above the tab-separated values are just another line to it, so a replacement file can begin directly with values and nobody can tell which column is which. Let a caller optionally supply a column header once and have it stand at the top of every file that gets started, exactly once per file, even if writing is closed and resumed quickly. Callers who supply none must get the same output as today.

The class makes a new timestamped file on the first write after construction or Close, and also when the current file no longer exists. Whichever of these happens, the append at the end of WriteLine sends only the line it was given plus a line break. Nothing there knows whether that line is the first in the file, and nothing distinguishes a title row from a row of values.

The program does write titles: the view model joins its column headers with tabs and passes them to WriteLine, then passes the joined items the same way. It also tests whether the target file exists, and probably uses that to decide when titles are due. That leaves the decision about a new file in two places. If the file disappears after the caller's test and before the write, this class silently starts a replacement, and the caller has no reason to send titles again.

The class that picks the file is the right owner for the header, so I add a settable HeaderLine next to the other properties. It stays null unless someone sets it. I raise PropertyChanged for it because FileName already does so for views, and a second settable property that stayed silent would be a surprise. A constructor argument is the other obvious route, but the set of columns can change during the life of an object, and a property lets the caller update it without building a new one.

The next question is how to know that a header is due. A flag set beside IsOpen = true looks natural, but it records that a name was chosen, not that the file is empty. The name is only precise to the second, so closing and writing again within one second arrives at the same path, and a flag would put a second header in the middle of existing rows. Asking the file itself is more reliable: the header is due when the file is missing or has zero length. That also covers a file someone has emptied by hand while it stays in place.

Take HeaderLine as "Time", a tab and "SOC", with a first row of "10:00", tab, "55" and a second of "10:01", tab, "56", and let the file be deleted between them. Under the present lines the replacement file holds only the second row. Under the new lines NeedsHeader finds no file, so the text becomes the header, a line break, the second row and a line break. If instead the object is closed and written to again within the same second, the file has a length above zero, NeedsHeader returns false, and only the row is appended.

I send header and row in a single AppendAllText call instead of two. With two calls, the first could succeed and the second fail, leaving a file with titles and no data. The length check sits inside the same try block as the append, so any error it raises takes the same path as a failed write.

Compatibility rests on the unset case. With HeaderLine null or empty, NeedsHeader returns false before touching the disk, and the text appended is the line plus Environment.NewLine, as now. A caller that sets the property has to stop sending its own title row, otherwise the titles appear twice; I say so in the comment on the property. Setting a different header while a file already has rows leaves that file alone and takes effect with the next one, since rewriting the top of a log would mean copying it.

Tests should pin down five things: no header set gives only the rows; a header set gives it once above two rows; deleting the file between writes gives a replacement that begins with the header; closing and writing again at once never repeats the header within one file; and an emptied file gets its header back. The closing test should inspect every file produced, because the clock may tick over and yield two files instead of one.

@@ -3,6 +3,9 @@
  * timestamped file name is made on the first write after construction or Close, or when the
  * current file no longer exists. FileName raises PropertyChanged so views can show it. No handle
  * is held between writes, because each line goes through File.AppendAllText.
+ *
+ * HeaderLine is optional. When it is set, it is written above the first line of every file that
+ * has no text yet, so a file that is started in the middle of a run still has its column titles.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,17 @@
         public Enums.ModbusServerEnum ServerType { get; private set; }
         public bool IsOpen { get; private set; }
 
+        string _HeaderLine;
+        // Column titles for the top of each file, without a line ending. Null or empty means that
+        // no header is written. A caller that sets this should not also pass the titles to
+        // WriteLine, or they appear twice. A change made while the current file already has text
+        // takes effect with the next file.
+        public string HeaderLine
+        {
+            get { return _HeaderLine; }
+            set { _HeaderLine = value; RaisePropertyChanged("HeaderLine"); }
+        }
+
         public void WriteLine(string line)
         {
             try
@@ -57,7 +71,14 @@
                     FileName = Path.Combine(Path.Combine(AppCode.AssemblyLocation, "Data"), FileName);
                     IsOpen = true;
                 }
-                File.AppendAllText(FileName, line + Environment.NewLine);
+                string text = line + Environment.NewLine;
+                if (NeedsHeader())
+                {
+                    // Header and line go out in one append, so there is no separate header write
+                    // that could succeed when the line itself fails.
+                    text = HeaderLine + Environment.NewLine + text;
+                }
+                File.AppendAllText(FileName, text);
             }
             catch (Exception ex)
             {
@@ -66,6 +87,18 @@
                 FileName = ex.Message;
                 throw;
             }
+        }
+
+        private bool NeedsHeader()
+        {
+            if (string.IsNullOrEmpty(HeaderLine))
+            { return false; }
+
+            // The time in the file name is only precise to the second, so a Close followed at once
+            // by a WriteLine can come back to the same file. Looking at the file itself, and not at
+            // whether a name was just made, keeps the header from being repeated between rows.
+            FileInfo file = new FileInfo(FileName);
+            return !file.Exists || file.Length == 0;
         }
 
         public void Close()
